A deleted banking operation is stored as a permanent record of who removed it, when and why, but nothing records a deletion that was a mistake and was undone. Today the only choices are to drop the deletion row, which loses the audit trail, or to leave it and have the operation look deleted forever. The deletion record should also hold a reversal: when it happened, who did it, why, and under which operation number the operation was recreated. Reversing twice, reversing without a reason, or dating a reversal before the deletion should be refused.

The entity is a flat snapshot of a banking operation plus an audit block. The audit region holds `CreatedOnUtc` and `CreatedByUserId` copied from the original operation, then `DeletedOnUtc`, `DeletedByUserId` and `DeletionReason`, all three marked `[Required]`. Navigation to the deleting user goes through `DeletedByUser`. Once a row exists its whole meaning is "this operation was removed". There is no property, method or state that says anything happened afterwards.

That becomes a problem when a deletion has to be reversed. Operations are removed by hand, and manual steps go wrong. The deletion table is the only place the removed data survives, so it is also the natural source for bringing the operation back. Today a reversal leaves two bad options. One is to delete the deletion row, which destroys exactly the audit evidence the table exists to keep. The other is to leave the row untouched, so anyone reading deletions still sees the operation as deleted even though it is live again.

A third workaround is to write a note into `Comentarios`. That field is free text, capped by `[MaxLength(500)]`, and already meant for comments about the operation itself. Mixing reversal information into it would make it impossible to query, and the text would compete with the original comments for the same 500 characters. I don't want to build on that.

I also consider a separate restoration table keyed by the deletion id. A deletion is reversed at most once, so the relation would be one-to-one. A second table would add a join to every query that asks whether a deletion still stands, and it would split one record's lifecycle across two entities. Keeping the reversal data on the deletion record itself is simpler and matches how the deletion audit is already modelled, as plain columns next to the data.

So I add a restoration block to the entity, right after the audit region. It holds `RestoredOnUtc` and `RestoredByUserId`, both nullable because most deletions are never reversed. It also holds `RestorationReason`, a free-text field capped at 500 like `Comentarios`. Last is `RestoredOperacionNro`, capped at 128 like `OperacionNro`. The restored operation may not be able to reuse its old number, since that number may have been taken in the meantime, so I record the number it came back under separately. The original `OperacionNro` on the snapshot stays as it is.

Next to these I add a `[NotMapped]` `IsRestored` property derived from `RestoredOnUtc.HasValue`. Deriving it from the date rather than storing a separate boolean avoids a flag that could disagree with the date. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]`. The navigation region gains `RestoredByUser` of type `User`, mirroring `DeletedByUser`. `User` is already imported.

Setting these properties one by one from an application service would allow half-filled states: a date without a user, a user without a reason, or a second reversal overwriting the first. So the entity gets one method, `MarkAsRestored`, in a new methods region after the navigation properties. It takes the restoring user id, the reason, an optional new operation number and an optional restoration moment, which defaults to `DateTime.UtcNow`. The explicit moment exists mainly so tests and batch tooling can pin the time.

The method enforces four rules. If `IsRestored` is already true, it throws `InvalidOperationException`, because a deletion is reversed once and the first reversal's audit data must not be overwritten. If the reason is null or whitespace, it throws `ArgumentException`, matching the way `DeletionReason` is required for the deletion itself. If the reason is longer than 500, or the new number longer than 128, it throws `ArgumentException`, so the limits declared in the attributes fail early with a clear message instead of surfacing later as a persistence error. If the restoration moment is earlier than `DeletedOnUtc`, it throws `ArgumentOutOfRangeException`. The reason is trimmed before it is stored, and an empty new number is stored as null.

I use standard `System` exceptions rather than a framework-specific one. The entity currently pulls in nothing from ABP beyond the domain base types, and the application layer can translate these exceptions into user-facing messages if it wants to. Exception messages are in Spanish, like the rest of the file's documentation.

Two examples. Take a record with `DeletedOnUtc` 2024-03-10 12:00 and no reversal data. Today the record says only that the operation is deleted, and there is nowhere to put anything else. With the new lines, `MarkAsRestored(7, "Baja errónea", null, 2024-03-11 09:00)` sets `RestoredOnUtc` to 2024-03-11 09:00, `RestoredByUserId` to 7 and `RestorationReason` to "Baja errónea". `IsRestored` then reads true, and a second call on the same record throws `InvalidOperationException`. On a fresh record, the same call with a moment of 2024-03-09 09:00 is one day before the deletion, so it throws `ArgumentOutOfRangeException` and leaves all four restoration properties null.

Edge cases. `DeletedOnUtc` is a non-nullable `DateTime`, so a record built without it carries `DateTime.MinValue`, and any restoration moment passes the ordering check. That is acceptable, since such a record is already malformed on the deletion side, and I don't want the method to also police deletion data. A moment exactly equal to `DeletedOnUtc` is allowed, because the comparison is strictly "earlier than". A whitespace-only new number becomes null rather than an empty string, so queries on `RestoredOperacionNro` only have to check for null.

Existing code is unaffected. All the new columns are nullable, and nothing that builds deletion records today has to set them. The test helper that builds a `SosBankingOperacionDeletion` through a generic `Operacion<T>` factory probably only fills the common operation fields, so it keeps compiling and producing the same records with the restoration data left null. The new columns do need a database migration on the `Sos.BankingOperacionDeletion` table, and that still has to be generated alongside this change. The sibling deletion entity for the other module probably wants the same treatment later, but I keep this change to the banking record.

The class summary currently says only that the record represents a deleted banking operation. I extend it to say that the record keeps the data as of the deletion and, if the deletion is reversed, the reversal data too, so the comment stays true.

For tests, I want a fresh record to report `IsRestored` false. A valid call should set every restoration property, with the reason trimmed and a blank new number stored as null. Each rejection should be pinned down: a second call, a blank reason, a reason of 501 characters, a new number of 129 characters, and a moment earlier than `DeletedOnUtc`. After each rejection the properties should be unchanged. A moment equal to `DeletedOnUtc` should be accepted.

@@ -12,7 +12,8 @@
 namespace Peltafen.Compliance.SosModule.Banking
 {
 	/// <summary>
-	/// Representa una operacion bancaria eliminada
+	/// Representa una operacion bancaria eliminada. El registro conserva los datos de la operación
+	/// al momento de la baja y, si la baja se revierte, los datos de la restauración.
 	/// </summary>
 	[Table("BankingOperacionDeletion", Schema = "Sos")]
     public class SosBankingOperacionDeletion : Entity<string>
@@ -390,6 +391,37 @@
 		/// </summary>
 		[Required]
 		public string DeletionReason { get; set; }
+
+		#endregion
+		#region Restauración
+
+		/// <summary>
+		/// Fecha y hora en que se revirtió la baja. Nulo si la operación sigue eliminada
+		/// </summary>
+		public DateTime? RestoredOnUtc { get; set; }
+
+		/// <summary>
+		/// Identificador del usuario que revirtió la baja
+		/// </summary>
+		public long? RestoredByUserId { get; set; }
+
+		/// <summary>
+		/// Motivo por el cual se revirtió la baja
+		/// </summary>
+		[MaxLength(500)]
+		public string RestorationReason { get; set; }
+
+		/// <summary>
+		/// Numero con el que se volvió a registrar la operación al revertir la baja, si difiere del original
+		/// </summary>
+		[MaxLength(128)]
+		public string RestoredOperacionNro { get; set; }
+
+		/// <summary>
+		/// Indica si la baja fue revertida
+		/// </summary>
+		[NotMapped]
+		public bool IsRestored => RestoredOnUtc.HasValue;
 
 		#endregion
 
@@ -404,7 +436,45 @@
 		public Empresa EmpresaTransaccion { get; set; }
 		public Sucursal SucursalTransaccion { get; set; }
 		public User DeletedByUser { get; set; }
+		public User RestoredByUser { get; set; }
 
         #endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Registra la reversión de la baja de la operación. Una baja solo puede revertirse una vez.
+		/// </summary>
+		/// <param name="restoredByUserId">Identificador del usuario que revierte la baja</param>
+		/// <param name="restorationReason">Motivo de la reversión</param>
+		/// <param name="restoredOperacionNro">Numero con el que se volvió a registrar la operación, si difiere del original</param>
+		/// <param name="restoredOnUtc">Fecha y hora de la reversión. Si no se indica se utiliza la fecha y hora actual</param>
+		public void MarkAsRestored(long restoredByUserId, string restorationReason, string restoredOperacionNro = null, DateTime? restoredOnUtc = null)
+		{
+			if (IsRestored)
+				throw new InvalidOperationException("La baja de la operación ya fue revertida.");
+
+			if (string.IsNullOrWhiteSpace(restorationReason))
+				throw new ArgumentException("Debe indicarse el motivo de la reversión.", nameof(restorationReason));
+
+			var reason = restorationReason.Trim();
+			if (reason.Length > 500)
+				throw new ArgumentException("El motivo de la reversión no puede superar los 500 caracteres.", nameof(restorationReason));
+
+			var operacionNro = string.IsNullOrWhiteSpace(restoredOperacionNro) ? null : restoredOperacionNro.Trim();
+			if (operacionNro != null && operacionNro.Length > 128)
+				throw new ArgumentException("El numero de operación no puede superar los 128 caracteres.", nameof(restoredOperacionNro));
+
+			var fecha = restoredOnUtc ?? DateTime.UtcNow;
+			if (fecha < DeletedOnUtc)
+				throw new ArgumentOutOfRangeException(nameof(restoredOnUtc), "La fecha de reversión no puede ser anterior a la fecha de baja.");
+
+			RestoredOnUtc = fecha;
+			RestoredByUserId = restoredByUserId;
+			RestorationReason = reason;
+			RestoredOperacionNro = operacionNro;
+		}
+
+		#endregion
     }
 }
